The red packet detail window lists receivers only in the order the packet stores them, so finding who got the largest share means reading every row and comparing amounts by eye. Whoever opens the window should be able to ask, through an optional second open parameter, for the rows to run from largest share to smallest. Each name then carries its rank, and equal shares share a rank. Once the packet is fully taken, the best share should stand out in its own colour. Opening with just the packet ID must look exactly as it does today.

Today the table has no notion of order at all. setData hands the table the count of _HongbaoInfo.recv, and updateCell uses the slot number directly as an index into that same list. getContent does the same thing separately. Slot 0 is therefore always the first stored receiver, whatever amount that receiver got, and nothing in a row says how its share compares with the others.

OnOpen takes the packet ID from pars[0] and looks at no further parameter at this point, so an opener has no way to ask for anything else. HongBaoMgr opens this window with only an ID, and WeddingWaitingWindow only closes it by name. Both have to keep working unchanged, which makes an optional second parameter the natural place for the choice: its absence means the stored order.

I want that parameter to be a small public enum, RecvOrder, with Stored and Amount, instead of a bare bool. A call that ends in true says nothing about what it asks for, while HongBaoDetailWindow.RecvOrder.Amount reads clearly at the call site. The cast stays as strict as the one on pars[0]: a value of an unrelated type throws instead of being quietly ignored, so a wrong call shows up at once.

The mode is set to Stored on each pass through OnOpen before the second parameter is considered. If the window object is reused between opens, which is probably the case given that OnInit and OnOpen are separate hooks, a ranked open must not leak into a later plain one. Assigning the field only when a parameter is present would allow exactly that.

The obvious shortcut is to sort _HongbaoInfo.recv in place. I reject it because the packet object is shared data, probably owned by the manager, and other windows or later messages may depend on its order. Sorting it here would also make the stored order impossible to recover for the next plain open. A display choice should not rewrite the model.

Instead I keep a list that maps each table slot to an index in recv. In Stored mode the mapping is simply 0, 1, 2 and so on, so a single lookup, getRecv, serves both modes. Holding indices rather than copied records means a row still reads the live receiver entry when it is drawn, as it does now, and no second copy of the amounts can go stale.

The mapping is rebuilt in setData, directly before the table gets its count, not in OnOpen. Whoever calls setData again after the receiver list has grown then gets a mapping of matching length. The table probably asks for cell heights while it loads, so the mapping has to exist before _tableUI.setData runs, and the count passed to it should come from the mapping itself.

The part that is easiest to miss is the height. GetCellHeight measures the text from getContent(slot), and that text contains the nick, the amount and the time. If updateCell followed the new order while getContent still used the raw index, a ranked row would show one person's name over another person's content. Both must go through getRecv, and then the measured height belongs to the text actually shown.

List.Sort is not stable, so comparing amounts alone could shuffle people with equal shares from one load to the next. The comparison therefore falls back to the stored index, which keeps equal shares in their stored order. I compare the amounts with CompareTo instead of subtracting them, which avoids any question of overflow and reads the same for the tie-break.

Take four receivers stored as A 30, B 50, C 30 and D 20. At present slots 0 to 3 show A, B, C, D, and the first name label holds "[12F9F9FF]A[-]". With Amount the mapping becomes 1, 0, 2, 3, so the rows run B, A, C, D with ranks 1, 2, 2 and 4. The second name label holds "[12F9F9FF]2. A[-]". With Stored, or with no second parameter, slot 0 still yields "[12F9F9FF]A[-]", character for character.

Ranks follow the usual competition rule: equal amounts share a rank and the next smaller amount takes its position in the list. Giving A and C ranks 2 and 3 would suggest a difference that does not exist. The first slot has no predecessor, so the tie check has to skip it. An empty receiver list simply leaves both lists empty and the count at zero.

The highlight depends on _empty, which I take to mean that the packet is fully taken; its assignment elsewhere in OnOpen should be checked, and it has to happen before setData is called. In the example, B shows as "[FFD200FF]1. B[-]" when _empty is true and as "[12F9F9FF]1. B[-]" when it is false. While money is left, somebody can still draw a larger share, so naming a winner early would be misleading. Several people tied at the top all get the colour, which is the honest result.

I put the rank in the name label, not in the content text. The content comes from language string 9209 with a fixed set of arguments, and changing it would mean touching translations and would alter the measured heights. A number and a dot need no translation. The one thing to look at on a device is whether a long nick with a prefix still fits its label, since the name plays no part in the height.

A test should pin down four things. An open with only an ID gives the stored order and the present name text. An Amount open of 30, 50, 30, 20 gives ranks 1, 2, 2, 4, with the tied pair in stored order and each row's content matching its name. The receiver list itself is unchanged afterwards. Finally, the top colour appears only when the packet is fully taken, and a plain open after a ranked one shows no ranks.

@@ -4,7 +4,8 @@
  * builds its table under one of two layouts and hides the other. The bottom section, with the
  * sender's name and the total, is shown only when the packet is fully taken. The variable-height
  * table calls GetCellHeight and updateCell for each slot, and both build their text through
- * getContent. Closing the window reopens the list window.
+ * getContent. The rows follow the packet's stored order, or are ranked by amount when the opener
+ * asks for that with the second open parameter. Closing the window reopens the list window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,39 @@
     HongbaoInfo _HongbaoInfo;
     bool _empty;
 
+    /// <summary>
+    /// Row orders that can be passed as the optional second open parameter.
+    /// </summary>
+    public enum RecvOrder
+    {
+        Stored,     // as the packet lists its receivers; used when no order is passed
+        Amount,     // largest share first, with the rank in front of each name
+    }
+
+    // Values for the NGUI color tag around a receiver's name.
+    const string NameColor = "12F9F9FF";
+    const string TopNameColor = "FFD200FF";
+
+    RecvOrder _recvOrder;
+
+    // For each table slot, the index of its receiver in _HongbaoInfo.recv.
+    List<int> _slotToRecv = new List<int>();
+
+    // For each table slot, the rank of its share. Filled only for RecvOrder.Amount.
+    List<int> _slotRank = new List<int>();
+
     protected override void OnOpen(params object[] pars)  //每次打开窗口都会执行一次
     {
         base.OnOpen(pars);
 
         // The first open parameter must be a boxed int; the cast throws for anything else.
         _detailid = (int)pars[0];
+
+        // The second open parameter is optional and must be a RecvOrder. The order is set again on
+        // every open, so a ranked open does not affect a later one that passes only the ID.
+        _recvOrder = RecvOrder.Stored;
+        if (pars.Length > 1)
+            _recvOrder = (RecvOrder)pars[1];
 
         //找到信息
 
@@ -113,19 +141,74 @@
         // The scroll progress is read before reloading and restored only when savepos is true;
         // OnOpen calls this method without it.
         var progress = _tableUI.GetProgress();
-        _tableUI.setData(_HongbaoInfo.recv.Count, new System.Action<int, HongBaoRecord>(updateCell));
+
+        // The slots must be ready before the table loads, because heights and cells both use them.
+        buildSlots();
+        _tableUI.setData(_slotToRecv.Count, new System.Action<int, HongBaoRecord>(updateCell));
 
         if (savepos)
             _tableUI.SetProgress(progress);
     }
 
 
+    void buildSlots()
+    {
+        // Only the slot list is sorted; the packet's own receiver list keeps its order.
+        _slotToRecv.Clear();
+        _slotRank.Clear();
+
+        for (int i = 0; i < _HongbaoInfo.recv.Count; i++)
+            _slotToRecv.Add(i);
+
+        if (_recvOrder != RecvOrder.Amount)
+            return;
+
+        _slotToRecv.Sort(compareAmount);
+
+        // Equal shares have the same rank, and the next smaller share takes its position in the
+        // list: 50, 30, 30 and 20 are ranked 1, 2, 2 and 4.
+        for (int slot = 0; slot < _slotToRecv.Count; slot++)
+        {
+            bool tied = slot > 0 && getRecv(slot).mcash == getRecv(slot - 1).mcash;
+            _slotRank.Add(tied ? _slotRank[slot - 1] : slot + 1);
+        }
+    }
+
+    int compareAmount(int indexA, int indexB)
+    {
+        int cashA = _HongbaoInfo.recv[indexA].mcash;
+        int cashB = _HongbaoInfo.recv[indexB].mcash;
+        if (cashA != cashB)
+            return cashB.CompareTo(cashA);
+
+        // List.Sort is not stable, so equal shares are kept in stored order explicitly.
+        return indexA.CompareTo(indexB);
+    }
+
+    HongbaoRecv getRecv(int slot)
+    {
+        return _HongbaoInfo.recv[_slotToRecv[slot]];
+    }
+
+    string getRankColor(int slot)
+    {
+        // A larger share can still follow while the packet is not fully taken, so the best one is
+        // marked only afterwards.
+        if (_empty && _slotRank[slot] == 1)
+            return TopNameColor;
+
+        return NameColor;
+    }
+
     void updateCell(int slot, HongBaoRecord rec)
     {
-        HongbaoRecv hbrecv = _HongbaoInfo.recv[slot];
+        HongbaoRecv hbrecv = getRecv(slot);
 
         // The name is wrapped in an NGUI color tag. The time label is never set here.
-        rec._name.text = string.Format("[12F9F9FF]{0}[-]", hbrecv.nick);
+        if (_recvOrder == RecvOrder.Amount)
+            rec._name.text = string.Format("[{0}]{1}. {2}[-]", getRankColor(slot), _slotRank[slot], hbrecv.nick);
+        else
+            rec._name.text = string.Format("[{0}]{1}[-]", NameColor, hbrecv.nick);
         rec._content.text = getContent(slot);
     }
 
@@ -138,7 +221,7 @@
 
     string getContent(int slot)
     {
-        HongbaoRecv hbrecv = _HongbaoInfo.recv[slot];
+        HongbaoRecv hbrecv = getRecv(slot);
         // Language string 9209 takes the receiver's nick, the amount and the formatted time as its
         // three arguments.
         return string.Format(Helper.GetLanguage(9209), hbrecv.nick, hbrecv.mcash, CommentAndPraiseLogWindow.GetTimeText(hbrecv.sec));
